The roof slope check accepts only one fixed window: a top face passes when its slope is strictly between 0.0245 and 0.0255, that is 2.5 percent within a small tolerance. Projects designed for another fall, such as 2 percent, or that need a wider tolerance, cannot use the check. Every face would be flagged and marked with a pin. The accepted range should be selectable when the slope validator is created. Existing users who give no range must keep today's behaviour exactly. A range that makes no sense, such as one with its lower bound above its upper bound, should be rejected immediately.

Today the range is fixed in two constants, MINSLOPE at 0.0245 and MAXSLOPE at 0.0255. ValidateRoofHelper compares each face's slope against them with `slope <= MINSLOPE || slope >= MAXSLOPE`. Nothing about an instance can change that window. The helper is created with nothing but a RevitModelData, and the roof validation set builds it as `new RoofSlopeValidationHelper(revitModelData)`, so every caller gets the same 2.5 percent rule. The slope is already computed generally, as the tangent of the angle between the face normal and the vertical. The only thing tying the check to one design fall is those two constants.

I want the bounds to become per-instance values that are settled at construction. The existing one-argument constructor will chain to a new constructor that takes `minSlope` and `maxSlope`, passing MINSLOPE and MAXSLOPE. Because of that, the call in the roof validation set compiles unchanged and behaves as before. The new bounds live in two read-only internal properties, MinSlope and MaxSlope. A settings screen or a test can then read back the range an instance actually uses.

I am keeping MINSLOPE and MAXSLOPE as constants under the same names and values. They are internal, and other code in the assembly may well refer to them, so removing or renaming them is not safe. Their role changes from "the rule" to "the default rule", and the summary above them needs to say so.

The code suggests other shapes. I could make the constants settable statics, but that would turn one validator's configuration into a process-wide switch. Every other instance, and any later run, would silently pick it up. I could smuggle the range through the `payload` argument of ValidateRoof and ValidateRoofs, which is currently ignored. But ValidateRoofs calls ValidateRoof(roofViewModel) without forwarding the payload, so the range would be lost on the main path unless I rewired that too. Passing a range on every call also invites inconsistent results within one run. Fixing the range at construction keeps one instance equal to one rule, and the read-only properties mean the rule cannot drift between ValidateRoofs and the later pin placement.

Validation of the range matters because ValidateRoofHelper leans on an invariant that is implicit today. A face that is neither planar nor ruled keeps slope 0.0 and must fail. The comparison also makes a perfectly flat face fail. Both only hold because the lower bound is at least zero: `0.0 <= MinSlope` is true only if MinSlope is not negative. A caller who passed a negative minimum would quietly let flat faces and unreadable faces through. So I reject a negative `minSlope`. I reject NaN and infinities for both bounds, since any comparison with NaN is false and a NaN bound would never reject a face. I reject `minSlope >= maxSlope`, which would make the open interval empty and fail every face. Each case throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The null check for revitModelData stays first and still throws ArgumentNullException, so what callers see for a null model is unchanged.

The comparison itself becomes `slope <= MinSlope || slope >= MaxSlope`. Both bounds stay exclusive, as they are now, so the default instance gives identical results. The comment next to it has to change. It currently states that exactly 0.0245 or 0.0255 fails, which now holds only for the default range. The file header also names the fixed bounds, and I adjust it to say the range is MINSLOPE to MAXSLOPE unless another is given to the constructor. The comment about non-planar, non-ruled faces keeping slope 0 and failing stays true thanks to the non-negative rule, so it can remain as written.

Two worked examples. A planar face with a slope of 0.02 fails on the current code, because 0.02 is not above 0.0245. On a default instance after the change it still fails. On an instance created with 0.015 and 0.025 it passes, because 0.02 is above 0.015 and below 0.025. A face with slope 0.025 passes today and on a default instance. On the 0.015 to 0.025 instance it fails, because the upper bound is exclusive and `0.025 >= 0.025` holds. That mirrors how the default bounds already behave, and I want to keep it consistent rather than switch to inclusive bounds for custom ranges only.

Nothing downstream needs to know the range. The failing faces go into RoofFace entries, and SGPlaceFamilyEventHandler only receives that list. The pins, the inline errors and SelectElement work exactly as before; they simply receive a different set of faces when the range differs. The RoofFace and RoofPin shapes are untouched, so the test code that builds RoofFace lists by hand still compiles and gets the same results.

I also considered offering the range as a target plus a tolerance, for example 0.025 with 0.0005. Lower and upper bounds are what the comparison uses and what the constants already express, so I stay with them. A caller who thinks in tolerance can compute the two bounds.

Tests should pin down four things. The one-argument constructor exposes MinSlope 0.0245 and MaxSlope 0.0255. A custom range accepts a face inside it and rejects one exactly on either bound. The constructor throws ArgumentOutOfRangeException for a negative minimum, for NaN or an infinite value in either bound, and for a minimum equal to or above the maximum. And a flat face still fails under a custom range whose minimum is zero, which covers the boundary case that motivated the non-negative rule.

@@ -1,5 +1,6 @@
 /*
- * Checks that every top face of a roof has a slope strictly between MINSLOPE and MAXSLOPE, and
+ * Checks that every top face of a roof has a slope strictly between a lower and an upper bound,
+ * by default MINSLOPE and MAXSLOPE or otherwise the range given to the constructor, and
  * records the failing faces for each roof. ValidateRoofs resets the shared invalidRoofFaces list
  * and validates the roofs through ValidateRoof, which delegates to ValidateRoofHelper and appends
  * any failures. Only afterwards does it build an SGPlaceFamilyEventHandler from that list and
@@ -23,21 +24,51 @@
         private readonly RevitModelData revitModelData;
 
         /// <summary>
-        /// Slopes are rise over run; a face passes only when its slope is above 0.0245 and below
-        /// 0.0255, for example 0.025, which is 2.5 percent.
+        /// Default bounds. Slopes are rise over run; with these defaults a face passes only when its
+        /// slope is above 0.0245 and below 0.0255, for example 0.025, which is 2.5 percent. Another
+        /// range can be passed to the constructor.
         /// </summary>
         internal const double MINSLOPE = 0.0245;
         internal const double MAXSLOPE = 0.0255;
 
         /// <summary>
+        /// Exclusive lower bound used by this instance; never negative.
+        /// </summary>
+        internal double MinSlope { get; }
+
+        /// <summary>
+        /// Exclusive upper bound used by this instance; always greater than MinSlope.
+        /// </summary>
+        internal double MaxSlope { get; }
+
+        /// <summary>
         /// Filled by ValidateRoof and reset only at the start of ValidateRoofs, so single
         /// ValidateRoof calls made outside it accumulate here.
         /// </summary>
         private List<RoofFace> invalidRoofFaces = new List<RoofFace>();
 
         internal RoofSlopeValidationHelper(RevitModelData revitModelData)
+            : this(revitModelData, MINSLOPE, MAXSLOPE)
+        {
+        }
+
+        /// <summary>
+        /// Validates against a custom slope range. Both bounds are exclusive, must be finite, the
+        /// lower bound must not be negative and must be below the upper bound.
+        /// </summary>
+        internal RoofSlopeValidationHelper(RevitModelData revitModelData, double minSlope, double maxSlope)
         {
             this.revitModelData = revitModelData ?? throw new ArgumentNullException(nameof(revitModelData));
+
+            if (double.IsNaN(minSlope) || double.IsInfinity(minSlope) || minSlope < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minSlope), minSlope, "The minimum slope must be a finite value of zero or more.");
+            if (double.IsNaN(maxSlope) || double.IsInfinity(maxSlope))
+                throw new ArgumentOutOfRangeException(nameof(maxSlope), maxSlope, "The maximum slope must be a finite value.");
+            if (minSlope >= maxSlope)
+                throw new ArgumentOutOfRangeException(nameof(maxSlope), maxSlope, "The maximum slope must be greater than the minimum slope.");
+
+            MinSlope = minSlope;
+            MaxSlope = maxSlope;
         }
 
         public ValidationStatus ValidateRoof(int roofId,
@@ -121,7 +152,8 @@
         }
 
         /// <summary>
-        /// Reads the roof's top faces and tests each one; roofFace is filled only when at least one
+        /// Reads the roof's top faces and tests each one against MinSlope and MaxSlope; roofFace is
+        /// filled only when at least one
         /// face fails, so for a valid roof it keeps RoofId 0 and null Faces.
         /// </summary>
         private ValidationStatus ValidateRoofHelper(int roofId, ref RoofFace roofFace)
@@ -153,9 +185,10 @@
                 else
                     slope = Math.Tan(planarFace.FaceNormal.AngleTo(XYZ.BasisZ));
 
-                // Both bounds are excluded: a slope of exactly 0.0245 or 0.0255 fails, as does a
-                // flat face with slope 0.
-                if (slope <= MINSLOPE || slope >= MAXSLOPE)
+                // Both bounds are excluded: a slope exactly equal to MinSlope or MaxSlope fails; with
+                // the default range that is 0.0245 or 0.0255. A flat face with slope 0 always fails
+                // because MinSlope is never negative.
+                if (slope <= MinSlope || slope >= MaxSlope)
                 {
                     invalidFaces.Add(face);
                 }
